The helper tests mostly check filters that keep some rows. No test checks a filter that keeps nothing, a string bound that actually splits the rows, a range built from two bounds, or `<` on nullable members. Ordering is never checked on nested, date or nullable members, and padding is never checked on an empty source.

The database test only runs the string filters. Date bounds, string comparisons, ordering and padding are never translated to SQL against the entity set.

Extend the tests to cover these cases, both in memory and on the management database.

The tests feed three in-memory rows through `WhereDynamic`, `LikeQueryable`, `OrderByQueryable` and `ToListAndAddEmpty`, then compare the surviving IDs in order. Almost every assertion expects a non-empty result. So a helper that stopped filtering and returned the whole source would fail only the cases that happen to exclude rows. A helper that dropped an entire condition in some branch could pass unnoticed.

The string comparison case is one example. `Where("Name>", "a")` expects all three rows, and that is also what you get if the comparison is ignored. The comment claims a suffix on a string key compares strings, but nothing checks it.

Under the present lines, a broken string branch that added no condition would still give [1, 2, 3]. With `Where("Name>", "b")` the expected answer becomes [1, 2]: "bob" and "robert" sort after "b", "alice" does not. `Where("Name<=", "bob")` gives [1, 3], which also checks that the bound itself is included. Those two pin the comparison without any guess about culture, since both ordinal and culture-aware comparison agree on these names.

The integer bounds are each tested alone, so I also want a range. `Where("Id>", "1", "Id<", "3")` uses two keys on the same member. The `Where` helper builds a fresh `NameValueCollection` from alternating pairs, so both keys are present and the expected result is [2]. `Where("Id>", "3")` must come back empty. The same goes for a wildcard that matches no name ("%z%") and a comma list naming no present ID ("4,5").

The nullable members have `>`, equality and `<=` checks, but nothing on `<` or `>=`. `N<` with "2" should give only row 1, because the lifted comparison on row 3's null is false. `N>=` with "1" gives [1, 2]. For the nullable date, `D<` with "2026/01/01" should behave like the plain `Date<` case above it and keep row 1. That mirrors the existing claim that nullable members compare on their value, and the two date branches should agree on how far the day bound reaches.

`LikeQueryable` has no suffix-only case on a selector for a row's own name and no case that matches nothing. I add "%ice" on `Name`, which keeps row 3, and "%z%", which keeps nothing. I also add the selector-scoped overload with "b%" under `x => x.Sub`. Only row 3's nested name "bob" starts with b, while its own name "alice" does not. That shows the member is read under the selector and not on the row itself. The existing "y%" case cannot show this, because no row name starts with y either.

Ordering is checked only on `Name` and `Id`, on `Sub.Name` descending, and on a missing member with mode 1. I add `Sub.Name` ascending, which gives [3, 1, 2] because "bob" < "x1" < "y2", and `Date` descending, which gives [3, 2, 1]. For nullable `N`, ordering should put the null row first when ascending ([3, 1, 2]) and last when descending ([2, 1, 3]). A missing member with mode 2 must also keep the source order, and the list overload with `Sub.Name` descending must give the same result as the queryable overload.

For the nullable ordering I rely on the default comparer placing null before any value. That holds whether the key is typed as `int?` or boxed to object, so the expectation does not depend on how the helper builds its key selector.

Padding is checked only for one match. I want to also assert that the real row stays first with ID 1 and that the appended row has no name, since it is a default instance. On an empty source the padded list should hold just the default row, so the count is 1 and the ID is 0.

I deliberately do not assert that the list overload of `ToListAndAddEmpty` leaves `Rows` untouched. That is worth knowing, but I would be guessing at behaviour the lines here do not show.

The database test runs only `%spec%`, `%ector` and `insp%` against `TBL_UTS_Manage_User`. The other forms are probably the riskier ones on a real provider. These include the date bound that reaches past the time of day, string comparison, ordering by a member name, and materialising before padding. Each of them has to become SQL, and a form that works in memory can fail to translate.

The existing test inserts with `NOW()`, so its creation times are not predictable enough for date bounds. I keep that test as it is and add a second one. The new test inserts the same three users with fixed literal times at ten o'clock on consecutive days, matching the in-memory rows. That gives expected results that follow from the in-memory semantics:
- `CreateTime<=` "2026/01/02" gives inspector and spectator.
- `CreateTime<` "2026/01/01" gives inspector alone.
- `UserName>` "p" gives only spectator.
- Equality on "operator" gives operator.
- "%ator" combined with the date bound gives spectator, which checks the AND join on the database.

I chose "%ator" rather than "%tor" on purpose, because all three names end in "tor".

For the database version of the other helpers:
- The expression overload `LikeQueryable("%ator", x => x.UserName)` should give spectator and operator, and an unmatched pattern should give nothing.
- `OrderByQueryable("UserName", 1)` gives inspector, operator, spectator.
- `CreateTime` descending gives operator, spectator, inspector.
- Padding the single "operator" match gives the names "operator" and null.

The filter results assume the database returns rows in insertion order. The existing database assertions already assume this.

The header comment says a single last test runs the string filters and that assertions compare IDs. Both become false, so I update it to describe the two database tests, which compare user names. I also update the inline comments whose wording no longer covers the new cases, such as the string comparison note and the padding note. No existing assertion is loosened or removed. The helpers and the entity names are only called in the ways the file already calls them.

@@ -1,9 +1,12 @@
 /*
  * Checks the query helpers that filter, search, sort and pad IQueryable sources. Three in-memory
  * rows with nested, nullable and numeric members drive WhereDynamic, LikeQueryable,
- * OrderByQueryable and ToListAndAddEmpty. A last test runs the string filters through the
- * management database's entity set. Each assertion compares the IDs of the surviving rows in
- * order, so the helpers must keep the source order whenever they don't sort.
+ * OrderByQueryable and ToListAndAddEmpty, including filters that keep nothing and sorts on
+ * nested, nullable and date members. The last two tests run the helpers through the management
+ * database's entity set, first the string filters and then the comparison bounds, ordering and
+ * padding, so every form also has to translate to SQL. Each assertion compares the IDs or user
+ * names of the surviving rows in order, so the helpers must keep the source order whenever they
+ * don't sort.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,9 @@
             Assert.Equal(new[] { 2, 3 }, Where("Id>=", "2"));
             Assert.Equal(new[] { 1, 2 }, Where("Id<", "3"));
             Assert.Equal(new[] { 1, 2 }, Where("Id<=", "2"));
+            // Two bounds on the same member form a range, and a bound past every row keeps nothing.
+            Assert.Equal(new[] { 2 }, Where("Id>", "1", "Id<", "3"));
+            Assert.Empty(Where("Id>", "3"));
             // A date bound reaches past the time of day on the named day. Row 2, at ten o'clock,
             // passes <= its own day, and row 1 even passes < its own day.
             Assert.Equal(new[] { 1, 2 }, Where("Date<=", "2026/01/02"));
@@ -77,18 +83,28 @@
             Assert.Equal(new[] { 2 }, Where("Name", "ro%"));
             Assert.Equal(new[] { 1 }, Where("Name", "%ob"));
             Assert.Equal(new[] { 3 }, Where("Name", "alice"));
-            // A comparison suffix on a string key compares strings, so every name sorts after the
-            // single letter.
+            // A pattern that fits no name keeps no row.
+            Assert.Empty(Where("Name", "%z%"));
+            // A comparison suffix on a string key compares strings. Every name sorts after a, only
+            // alice sorts before b, and <= keeps the name equal to the bound.
             Assert.Equal(new[] { 1, 2, 3 }, Where("Name>", "a"));
+            Assert.Equal(new[] { 1, 2 }, Where("Name>", "b"));
+            Assert.Equal(new[] { 1, 3 }, Where("Name<=", "bob"));
             // A comma list becomes a membership test. The entry that is not a number is skipped
             // instead of failing, and short and long members accept the same form.
             Assert.Equal(new[] { 1, 3 }, Where("Id", "1,3,x"));
             Assert.Equal(new[] { 1, 3 }, Where("S", "1,3"));
             Assert.Equal(new[] { 2, 3 }, Where("L", "2,3"));
+            // A list naming no present value keeps nothing.
+            Assert.Empty(Where("Id", "4,5"));
             // Nullable members compare on their value, and the row holding nulls matches no bound.
             Assert.Equal(new[] { 2 }, Where("N>", "1"));
             Assert.Equal(new[] { 2 }, Where("N", "2"));
+            Assert.Equal(new[] { 1 }, Where("N<", "2"));
+            Assert.Equal(new[] { 1, 2 }, Where("N>=", "1"));
             Assert.Equal(new[] { 1, 2 }, Where("D<=", "2026/01/02"));
+            // The nullable date bound reaches past the time of day just like the plain one.
+            Assert.Equal(new[] { 1 }, Where("D<", "2026/01/01"));
             // Conditions join with AND, and a key that names no member adds nothing.
             Assert.Equal(new[] { 2 }, Where("Id>", "1", "Name", "%ob%", "Unknown", "1"));
         }
@@ -100,6 +116,9 @@
             // Selectors join with OR: row 1 matches on its own name and row 3 on its nested name.
             Assert.Equal(new[] { 1, 3 }, rows.LikeQueryable("%bob%", x => x.Name, x => x.Sub.Name).Select(r => r.Id));
             Assert.Equal(new[] { 2 }, rows.LikeQueryable("%2", x => x.Sub.Name).Select(r => r.Id));
+            // A leading wildcard matches a suffix, and a pattern that fits nothing keeps no row.
+            Assert.Equal(new[] { 3 }, rows.LikeQueryable("%ice", x => x.Name).Select(r => r.Id));
+            Assert.Empty(rows.LikeQueryable("%z%", x => x.Name));
             // A pattern aimed at an int member, or at a member name that does not exist, leaves
             // the rows unfiltered.
             Assert.Equal(new[] { 1, 2, 3 }, rows.LikeQueryable("1", x => x.Id).Select(r => r.Id));
@@ -108,6 +127,8 @@
             // The member name is read under the member the selector picks, so only row 2, whose
             // nested name starts with y, matches.
             Assert.Equal(new[] { 2 }, rows.LikeQueryable("y%", "Name", x => x.Sub).Select(r => r.Id));
+            // Row 3's own name does not start with b, so only its nested name can match here.
+            Assert.Equal(new[] { 3 }, rows.LikeQueryable("b%", "Name", x => x.Sub).Select(r => r.Id));
 
             // Mode 0 keeps the source order, 1 sorts ascending and 2 descending. An unknown member
             // also keeps the order, and the list overload gives the same result as the queryable
@@ -118,11 +139,24 @@
             Assert.Equal(new[] { 1, 2, 3 }, rows.OrderByQueryable("Missing", 1).Select(r => r.Id));
             Assert.Equal(new[] { 3, 1, 2 }, Rows.OrderByQueryable("Name", 1).Select(r => r.Id));
             Assert.Equal(new[] { 3, 2, 1 }, Rows.OrderByQueryable("Id", 2).Select(r => r.Id));
+            // Nested and date members sort the same way, and a missing member keeps the order in
+            // either direction.
+            Assert.Equal(new[] { 3, 1, 2 }, rows.OrderByQueryable("Sub.Name", 1).Select(r => r.Id));
+            Assert.Equal(new[] { 3, 2, 1 }, rows.OrderByQueryable("Date", 2).Select(r => r.Id));
+            Assert.Equal(new[] { 1, 2, 3 }, rows.OrderByQueryable("Missing", 2).Select(r => r.Id));
+            Assert.Equal(new[] { 2, 1, 3 }, Rows.OrderByQueryable("Sub.Name", 2).Select(r => r.Id));
+            // The row holding a null sorts first ascending and last descending.
+            Assert.Equal(new[] { 3, 1, 2 }, rows.OrderByQueryable("N", 1).Select(r => r.Id));
+            Assert.Equal(new[] { 2, 1, 3 }, rows.OrderByQueryable("N", 2).Select(r => r.Id));
 
             // One default row is appended after the matches, so a single match gives two items and
-            // the added item has ID 0.
+            // the added item has ID 0 and no name. With no match the default row is the only item.
             var padded = rows.Where(r => r.Id == 1).ToListAndAddEmpty();
             Assert.Equal((2, 0), (padded.Count, padded[1].Id));
+            Assert.Equal(1, padded[0].Id);
+            Assert.Null(padded[1].Name);
+            var empty = rows.Where(r => r.Id > 3).ToListAndAddEmpty();
+            Assert.Equal((1, 0), (empty.Count, empty[0].Id));
             Assert.Equal(4, Rows.ToListAndAddEmpty().Count);
         }
 
@@ -138,5 +172,38 @@
             Assert.Equal(new[] { "inspector" }, users.WhereDynamic(new NameValueCollection { { "UserName", "%ector" } }).Select(u => u.UserName).ToArray());
             Assert.Equal(new[] { "inspector" }, users.LikeQueryable("insp%", "UserName").Select(u => u.UserName).ToArray());
         }
+
+        [Fact]
+        public void BoundsOrderingAndPaddingRunOnTheManagementDatabase()
+        {
+            Support.Reset();
+            // Fixed times at ten o'clock on consecutive days, like the in-memory rows, so the day
+            // bounds give a known answer.
+            var names = new[] { "inspector", "spectator", "operator" };
+            var created = new[] { "2026-01-01 10:00:00", "2026-01-02 10:00:00", "2026-01-03 10:00:00" };
+            for (int i = 0; i < names.Length; i++)
+                Support.Insert(Support.Manage, "INSERT INTO TBL_UTS_Manage_User (UserName, Password, IsValid, IsAdmin, CreateTime) VALUES (@0, 'x', 1, 0, '" + created[i] + "')", names[i]);
+            var users = new Uts_ManageEntities().TBL_UTS_Manage_User;
+
+            // The day bound reaches past the time of day in SQL as it does in memory.
+            Assert.Equal(new[] { "inspector", "spectator" }, users.WhereDynamic(new NameValueCollection { { "CreateTime<=", "2026/01/02" } }).Select(u => u.UserName).ToArray());
+            Assert.Equal(new[] { "inspector" }, users.WhereDynamic(new NameValueCollection { { "CreateTime<", "2026/01/01" } }).Select(u => u.UserName).ToArray());
+            // String comparison, equality and the AND join translate as well.
+            Assert.Equal(new[] { "spectator" }, users.WhereDynamic(new NameValueCollection { { "UserName>", "p" } }).Select(u => u.UserName).ToArray());
+            Assert.Equal(new[] { "operator" }, users.WhereDynamic(new NameValueCollection { { "UserName", "operator" } }).Select(u => u.UserName).ToArray());
+            Assert.Equal(new[] { "spectator" }, users.WhereDynamic(new NameValueCollection { { "UserName", "%ator" }, { "CreateTime<=", "2026/01/02" } }).Select(u => u.UserName).ToArray());
+
+            // The selector overload of the search, and a pattern that fits no name.
+            Assert.Equal(new[] { "spectator", "operator" }, users.LikeQueryable("%ator", x => x.UserName).Select(u => u.UserName).ToArray());
+            Assert.Empty(users.LikeQueryable("%zz%", "UserName").ToArray());
+
+            // Sorting by a member name on a string and on a date column.
+            Assert.Equal(new[] { "inspector", "operator", "spectator" }, users.OrderByQueryable("UserName", 1).Select(u => u.UserName).ToArray());
+            Assert.Equal(new[] { "operator", "spectator", "inspector" }, users.OrderByQueryable("CreateTime", 2).Select(u => u.UserName).ToArray());
+
+            // The match is read from the database before the default row is appended.
+            var padded = users.Where(u => u.UserName == "operator").ToListAndAddEmpty();
+            Assert.Equal(new[] { "operator", null }, padded.Select(u => u.UserName).ToArray());
+        }
     }
 }
